The participant count on the contacts tab is unreliable. When groups are chosen but the list of selected users is missing, the count is 0 and the participant limit is never checked. An address spelled with different letter case in two places counts as two people, which can trigger the limit dialog wrongly. A group without a member list makes counting fail, and an empty shared selection overrides whatever selection is being counted. The count and limit should reflect the people in the selection passed in, each counted once, without the current user. Over the limit, the dialog and the 0 result stay.

GetSelectedUserCount does four things in one body: it collects addresses, removes duplicates, compares the total with GlobalInstance.MaxParticipants and stores the outcome in TotalParticipantsCount. Its faults come from how these steps are nested. The duplicate removal, the limit check and the storing all sit inside the branch that requires selectedUsers to be non-null, so everything gathered from groups depends on a list that has nothing to do with groups.

The plainest case is a call with selectedUsers null and one group whose owner is o@x and whose members are o@x and m@x. AddToMembersFromSelectedGroup returns o@x, o@x, m@x, the selectedUsers branch is skipped, and the method ends at its final return 0. TotalParticipantsCount has just been reset, so it stays empty too. With the new lines the same call gives a list of o@x and m@x and a count of 2. An empty but non-null list of users with a non-empty global group selection already works today, which makes the null case look like an accident and not a rule.

That gap also affects the limit. With MaxParticipants at 1, the same selection should bring up the dialog, but the comparison is never reached. Once the limit check no longer depends on the users list, a selection made only of groups can bring up the dialog where it used to be silent. That is a visible difference, and it is the wanted one.

The second fault is letter case. IsMatchedWithCurrentUserEmail compares with OrdinalIgnoreCase, while the duplicate removal uses Distinct with default string equality. So one method holds two ideas of what the same address is. Take a group with owner O@x and member o@x, and a selected user m@x. Today the distinct set has three entries, and with MaxParticipants at 2 the user sees the dialog and gets 0. Under the new lines O@x and o@x are one person, the total is 2, and nothing is shown.

I want that rule stated once, so I add a static comparer, ParticipantEmailComparer, and use it both in Distinct and in the current-user check. For the current-user check the result is the same as now: a null profile address still gives false, and UserProfile is still dereferenced directly. The alternative is to lower-case every address as it is collected, but that would change the text stored in TotalParticipantsCount, and other code probably reads those strings. With the comparer, the first spelling met is kept as it is.

Which spelling comes first depends on the order of collection, so I keep that order: group owners, then group members, then selected users. In the example the stored entries are O@x and m@x. A reader of the list therefore still gets addresses exactly as they appear in the data, only without the second spelling.

The third fault is the early exit. It looks at GlobalInstance.UserNodeListSelected and GlobalInstance.GroupsListSelected, not at the arguments, and returns 0 when both are present and empty. I know that the favourites and groups code passes GlobalInstance.UserNodeListSelected as the first argument, so for that list the two views agree. The signature still promises to count what it is given, and a caller with some other selection would get 0 purely because of shared state.

I considered rewriting the early exit against the arguments, but it buys nothing. Two empty lists collect no addresses, the total is 0, and 0 is over the limit only if MaxParticipants is negative. The current-user check is not reached either, since there is no address to test, so an empty selection needs no loaded profile, just as now. Leaving the exit out is simpler and gives the same answer for empty input.

The fourth fault is in the group step. The present code selects every group's Members and flattens them with SelectMany, which throws as soon as one group has null Members. That happens before any owner is added, so one such group spoils the count for the whole selection. I filter those groups out of the member step only. Their owner is still counted, because OwnerEmailId does not depend on the member list. A group with owner o@x and no members list then counts as 1 when it is selected alone, provided o@x is not the current user.

For structure, I split the work into collecting and checking. CollectParticipantEmails returns the distinct addresses for both kinds of selection, IsWithinParticipantLimit compares a count and shows the existing dialog, and GetSelectedUserCount only joins the two and stores the result. A smaller fix would be to move the closing brace of the selectedUsers branch up, but the collecting loops for owners, members and users would remain three copies of the same test. AddParticipantEmails replaces them with one.

AddToMembersFromSelectedGroup keeps its name, parameters and habit of adding to the list it receives and returning it. The class is partial, so another part may call it, and I see no reason to force a change there. The same goes for GetSelectedUserCount itself, whose signature and return type stay. The new helpers are private and take names unlikely to clash, though a build across the other parts of the class still has to confirm that.

The limit comparison stays strictly greater than, so a selection exactly at MaxParticipants is accepted. The dialog uses the same resource texts and the same final argument. After the dialog the method still returns 0 with TotalParticipantsCount freshly emptied, because callers probably treat 0 as the signal not to go on. Returning the real number there would be more informative, but it would change that contract for no gain in this task.

I leave missing addresses alone. Today a null address passes the current-user test and ends up as one entry however many people lack one, and Distinct with the new comparer accepts null in the same way. Dropping such entries could turn a selected user without an address into no participant at all, and counting them separately would need another key than the address. Either is a separate decision about what a participant is.

A test should pin down the null users list with one group giving 2, the mixed-case owner and member giving one entry with the owner's spelling, and a group with null Members still counting its owner. It should also check that the current user is left out in any letter case, that a total equal to the limit shows no dialog, and that one more shows it once, returns 0 and leaves TotalParticipantsCount empty. One further case should pass filled arguments while both global lists are empty and expect a real count.

@@ -4,7 +4,8 @@
  * the rest of the code keeps the bound collections in step with shared lists on GlobalInstance.
  * Contact and directory updates are marshalled onto the UI dispatcher and append only the entries
  * not yet shown. Participant counting merges group owners, group members and selected users by
- * email, drops the current user and checks the result against GlobalInstance.MaxParticipants. Room
+ * email without regard to case, drops the current user and checks the result against
+ * GlobalInstance.MaxParticipants; either kind of selection may be missing. Room
  * selection, room search and external contact search replace or refresh their collections and
  * toggle LoaderVisibility around the work.
  */
@@ -66,6 +67,11 @@
         /// The IP type defaults to Constants.SIP and is exposed through SelectedIpType.
         /// </summary>
         private string selectedIpType = Constants.SIP;
+        /// <summary>
+        /// Participants are identified by email, and two spellings that differ only in case are
+        /// the same participant.
+        /// </summary>
+        private static readonly StringComparer ParticipantEmailComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion Fields
 
@@ -296,39 +302,32 @@
         {
             // Reset on every call, so a previous count is cleared even when the method returns 0.
             TotalParticipantsCount = new List<string>();
-            var totalMembers = new List<string>();
-            // The early exit reads the global selection lists, not the parameters, and only fires
-            // when both are non-null and empty; if either is null the comparison is false and
-            // counting continues.
-            if ((GlobalInstance.UserNodeListSelected?.Count == 0 && GlobalInstance.GroupsListSelected?.Count == 0))
+            // Only the two arguments decide the result, so a selection of groups alone or users
+            // alone is counted and limited like a mixed one.
+            var participants = CollectParticipantEmails(selectedUsers, selectedGroups);
+            // A selection over the limit leaves the stored list empty and is reported as 0.
+            if (!IsWithinParticipantLimit(participants.Count))
                 return 0;
-            // Group owners and members are collected first, with the current user's email
-            // excluded.
-            totalMembers = AddToMembersFromSelectedGroup(selectedGroups, totalMembers);
-            // With selectedUsers null the method falls through to return 0 even when groups added
-            // members.
+
+            TotalParticipantsCount.AddRange(participants);
+            return TotalParticipantsCount.Count;
+        }
+
+        /// <summary>
+        ///     Collects the distinct emails of everyone in the selection except the current user.
+        /// </summary>
+        /// <param name="selectedUsers">The selected users, or null when there are none.</param>
+        /// <param name="selectedGroups">The selected groups, or null when there are none.</param>
+        /// <returns>Emails of group owners, then group members, then selected users.</returns>
+        private List<string> CollectParticipantEmails(List<UserNodeDto> selectedUsers, List<UserGroupDto> selectedGroups)
+        {
+            var emails = AddToMembersFromSelectedGroup(selectedGroups, new List<string>());
             if (selectedUsers != null)
-            {
-                foreach (var selectedUser in selectedUsers)
-                    if (!IsMatchedWithCurrentUserEmail(selectedUser.Email)) totalMembers.Add(selectedUser.Email);
-                // Distinct uses default string equality. Example: owner o@x, members o@x and m@x,
-                // selected users m@x and the current user: the list is [o, o, m, m], which has 2
-                // distinct entries, and with MaxParticipants 1 the dialog is shown and 0 is
-                // returned.
-                if (totalMembers.Distinct().Count() > GlobalInstance.MaxParticipants)
-                {
-                    DialogService.ShowOkDialog(string.Format(Resources.HostUserMessage, GlobalInstance.MaxParticipants),
-                        Resources.GeneralErrorMessage, true);
-                    return 0;
-                }
-
-                // Only the distinct emails are stored, so the returned count never includes
-                // duplicates.
-                TotalParticipantsCount.AddRange(totalMembers.Distinct());
-                return TotalParticipantsCount.Count;
-            }
-
-            return 0;
+                AddParticipantEmails(selectedUsers.Select(x => x.Email), emails);
+
+            // The first spelling met is kept. Example: owner O@x, member o@x and selected user m@x
+            // give [O@x, m@x].
+            return emails.Distinct(ParticipantEmailComparer).ToList();
         }
 
         private void OnlineMessageReceived(ResponseUserStatusDetail usersList)
@@ -422,6 +421,22 @@
         }
 
         /// <summary>
+        /// Checks a participant count against GlobalInstance.MaxParticipants and tells the user
+        /// when it is exceeded. A count equal to the limit is accepted.
+        /// </summary>
+        private bool IsWithinParticipantLimit(int participantCount)
+        {
+            if (participantCount > GlobalInstance.MaxParticipants)
+            {
+                DialogService.ShowOkDialog(string.Format(Resources.HostUserMessage, GlobalInstance.MaxParticipants),
+                    Resources.GeneralErrorMessage, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when not removing and the selected user's Id is in both SelectedUsers
         /// and GlobalInstance.UserNodeListSelected; the remove case always returns false.
         /// </summary>
@@ -440,7 +455,16 @@
         {
             // The comparison ignores case and gives false when the profile email is null.
             // UserProfile itself is dereferenced directly, so it must be set.
-            return GlobalInstance.UserProfile.email?.Equals(data, StringComparison.OrdinalIgnoreCase) ?? false;
+            var currentEmail = GlobalInstance.UserProfile.email;
+            return currentEmail != null && ParticipantEmailComparer.Equals(currentEmail, data);
+        }
+
+        /// <summary>
+        /// Appends the given emails to the members, leaving out the current user.
+        /// </summary>
+        private void AddParticipantEmails(IEnumerable<string> emails, List<string> totalMembers)
+        {
+            totalMembers.AddRange(emails.Where(x => !IsMatchedWithCurrentUserEmail(x)));
         }
 
         /// <summary>
@@ -455,16 +479,11 @@
             // Mutates and returns the same list it receives; null groups leave it unchanged.
             if (selectedGroups != null)
             {
-                // SelectMany flattens every group's Members into one list, so a user in two groups
-                // is added twice and removed later by Distinct.
-                var members = selectedGroups.Select(x => x.Members).SelectMany(x => x).ToList();
-                var owners = selectedGroups.Select(x => x.OwnerEmailId).ToList();
-                foreach (var user in owners)
-                    if (!IsMatchedWithCurrentUserEmail(user))
-                        totalMembers.Add(user);
-                foreach (var user in members)
-                    if (!IsMatchedWithCurrentUserEmail(user.Email))
-                        totalMembers.Add(user.Email);
+                // A user in two groups is added twice and removed later by Distinct. A group
+                // without a member list still contributes its owner.
+                AddParticipantEmails(selectedGroups.Select(x => x.OwnerEmailId), totalMembers);
+                AddParticipantEmails(selectedGroups.Where(x => x.Members != null)
+                    .SelectMany(x => x.Members).Select(x => x.Email), totalMembers);
             }
 
             return totalMembers;
